The trade dialog can only lay itself out once. The layout step only ever hides things, so running it again after the trade context changes, such as a new status or the token passing to me, cannot bring back a send button, accept button, token marker or panel that an earlier state hid. It also keeps a stale status after the accept reset. I want a way to refresh the dialog from the current context so that every panel, button, cover and the message come out exactly as a fresh open would show them. The first open must look exactly as it does today.

Today InvalidateUI runs from Start and does two jobs. It reads the trade context into the fields m_trade_id, m_useruid, m_card_trade, m_token_me, m_status, m_reply and m_first_step and fills the name and level labels. Then it lays the screen out with four blocks: the card-or-coin branch, the token branch, the first-step block and the status switch. Apart from grp_msg, every one of those blocks works only by calling App.hom.Hide. Nothing ever shows an element again.

That is fine for a single pass over a freshly opened prefab, where everything starts visible. It breaks as soon as the layout has to be redone. Take a dialog opened with card_trade true, token_me false, status 3 and no first step. The pass hides grp_user_trade_card and its back button, my coin panel and its back button, grp_token_me, btn_send, btn_ok and the right cover. It leaves the left cover, reject and the message with the other-user text. Now suppose the context moves to token_me true and status 2. Running the same pass again hides grp_token_user and both covers. But grp_token_me, btn_send and btn_ok stay hidden from the first pass. The player would hold the token with no token marker and no way to send or accept. The same happens with the trade kind: once card_trade flips, both panels on a side end up hidden.

ResetAccept has a related drift. It changes the context status from 3 to 4 and hides both covers, but m_status keeps the old value. Any later layout pass that works from the fields would disagree with the context. OnBtnAccept reads the status straight from the context, so accepting itself is not affected, but the screen could be.

So the layout has to become a pure function of the fields. I want it to state, for every element it manages, whether it is visible, rather than only saying which ones to hide. I split the layout half of InvalidateUI into ApplyLayout. That calls four small parts: ApplyTradeKind for the four panels and their back buttons, ApplyToken for the two token groups, the message text and grp_msg, ApplyButtons for send, accept and reject, and ApplyCovers for the two covers. InvalidateUI keeps reading the context and filling the labels exactly as now, then calls ApplyLayout. A new public Refresh simply runs InvalidateUI again. Other screens can then ask for a full re-layout after they change the context, the way ScPnlOwnCardList already reaches the dialog through PeekComp to call ResetAccept.

To get the visibility rules right I work out what the present blocks produce on a fresh prefab and write each as one condition. My card panel and its back button, plus the other user's coin panel and its back button, are visible exactly when m_card_trade is true. The other four are visible when it is false. grp_token_me follows m_token_me and grp_token_user its negation. btn_send is visible only when m_token_me is true. btn_ok is hidden by three different blocks today: the else of the token branch, the first-step block and case 1. So it is visible only when m_token_me is true, m_first_step is false and m_status is not 1. btn_reject is hidden only by the first-step block. For the covers, case 3 hides the left one when token_me is true and the right one otherwise, and every other case hides both. So the left cover shows only for status 3 without the token, and the right only for status 3 with it. btn_back is never touched today and stays untouched.

grp_msg needs care because of the ordering comment in the current code. Both token branches switch it on and the first-step block switches it off again. The net result is simply "on unless first step", so one SetActiveR call with !m_first_step replaces the pair. That also removes the ordering trap the comment warned about. InitComponent already leaves the group off, so on a first-step open nothing differs. The debug logs keep their order: "me" or "user" first, then "first" when it applies.

For the show-or-hide step I add SetVisible. Hiding keeps going through App.hom.Hide, so whatever that does today still happens to the same objects on the first pass. Showing needs a counterpart. I considered Extensions.SetActiveR, since the file already uses it for grp_msg. But the panels probably contain children that are meant to stay inactive, and the R suggests it may act on more than the object itself. Turning a whole panel on that way could reveal parts the panel scripts keep hidden. So the show side uses UnityEngine's own GameObject.SetActive(true), and only when activeSelf is false. Elements that are already visible are not touched at all, which also keeps the first pass identical to today. This assumes App.hom.Hide ends in a deactivation; that is probably so, but it still has to be checked. If Hide moved or faded objects instead, the show side would need to undo that too.

I also considered keeping the four blocks and adding matching show calls in each branch. That would double the branches and keep the accept button's rule spread over three places, so it is easy to get wrong again. Stating each element once, with its full condition, is shorter and makes the rules readable as a table.

ResetAccept keeps its context change exactly as it is: status 3 becomes 4 and nothing else. It then copies the context status into m_status and calls ApplyCovers instead of hiding both covers by hand. After that copy the status can never be 3, so ApplyCovers hides both covers, the same as now, and it leaves btn_ok and everything else alone. I do not make ResetAccept re-read the whole context. It is called from the card list, and I would rather not depend on exactly which context sits on top at that moment beyond the status key it already reads.

Several comments mention InvalidateUI hiding things or grp_msg following token_me, and they become wrong. The field summaries for m_token_me and m_status, the notes in InitComponent about why btn_send, btn_ok and the panel GameObjects are kept, the grp_msg note (which was already off, since the group follows the first step) and the ResetAccept summary all need rewording. The OnBtnAccept note about refusing until the screen is refreshed also needs tightening, because refreshing now exists and does not by itself clear status 4 from the context.

Edge cases: Refresh still requires all the context keys InvalidateUI requires today and throws the same way if one is missing or has the wrong boxed type. Calling Hide on an object that is already hidden happens on repeat passes; it is probably harmless, but that is worth checking. The dialog's public fields and ResetAccept keep their names and signatures, so DlgInputCoin's SetCoin call through trade_my_coin and the card list's ResetAccept call behave as before.

Tests should pin down the first-pass table for all combinations of card_trade, token_me, first_step and status 1, 3 and something else, compared against the old hide sets. They should also cover the example above: open with token_me false and status 3, then refresh with token_me true and status 2. grp_token_me, btn_send and btn_ok should be visible, and both covers hidden. Finally, after ResetAccept on status 3, the context and m_status should both read 4 and neither cover should show.

@@ -47,13 +47,13 @@
 
 	int m_trade_id;
 	/// <summary>
-	/// When false, InvalidateUI hides the send and accept buttons and shows the other-user message
-	/// instead.
+	/// When false, the layout pass hides the send and accept buttons and shows the other-user message
+	/// instead. When true it shows send again, and accept unless the first step or status 1 keeps it off.
 	/// </summary>
 	bool m_token_me;
 	/// <summary>
 	/// Status 1 and 3 change which covers and buttons show. Status 4 makes OnBtnAccept refuse;
-	/// ResetAccept sets it from 3.
+	/// ResetAccept sets it from 3 and keeps this field in step with the context.
 	/// </summary>
 	int m_status;
 	bool m_reply;
@@ -69,6 +69,15 @@
 	}
 	
 	void Start ()
+	{
+		InvalidateUI();
+	}
+
+	/// <summary>
+	/// Reads the trade context again and lays the whole dialog out from it. Unlike the first pass
+	/// alone, this also brings back panels and buttons that an earlier state hid.
+	/// </summary>
+	public void Refresh()
 	{
 		InvalidateUI();
 	}
@@ -78,7 +87,7 @@
 		//Common
 		string pnl = "pnl_bottom";
 		// The extension returns the button found under the path, and the field keeps it because
-		// InvalidateUI later hides btn_send and btn_ok by reading these fields.
+		// the layout pass later shows or hides btn_send, btn_ok and btn_reject through these fields.
 		btn_send = btn_send.AddEvent(this, pnl + "/btn_send", "OnBtnTradeSend");
 		btn_ok = btn_ok.AddEvent(this, pnl + "/btn_ok", "OnBtnAccept");
 		btn_reject = btn_reject.AddEvent(this, pnl + "/btn_reject", "OnBtnReject");
@@ -101,8 +110,8 @@
 		this.trade_usr_card = this.FGetComp<GoDlgTradeUserCard>(pnl + "/grp_user_trade_card");
 		this.trade_usr_coin = this.FGetComp<GoDlgTradeUserCoin>(pnl + "/grp_user_trade_coin");
 
-		// The GameObjects of the four trade panels are kept separately so that InvalidateUI can
-		// pass them to App.hom.Hide.
+		// The GameObjects of the four trade panels are kept separately so that the layout pass can
+		// show or hide them on every call.
 		this.grp_my_trade_card = this.trade_my_card.gameObject;
 		this.grp_my_trade_coin = this.trade_my_coin.gameObject;
 		this.grp_user_trade_card = this.trade_usr_card.gameObject;
@@ -125,10 +134,14 @@
 		lbl_msg = this.FGetComp<UILabel>("pnl_mid/grp_msg/lbl_msg");
 		grp_msg = this.GetGobj("pnl_mid/grp_msg");
 
-		// The message group starts hidden; InvalidateUI turns it back on according to token_me.
+		// The message group starts hidden; the layout pass turns it on unless this is the first step.
 		Extensions.SetActiveR(grp_msg, false);
 	}
 
+	/// <summary>
+	/// Reads the trade context into the fields, fills the name and level labels and lays the dialog
+	/// out. Safe to run again whenever the context changes.
+	/// </summary>
 	void InvalidateUI()
 	{
 		// These keys are required: the Dictionary indexer throws for a missing key, and each cast
@@ -150,76 +163,86 @@
 		lbl_user_name.SetText(ctx["nickname"]);
 		lbl_user_level.SetText("Lv. " + ctx["level"]);
 
-		// Each branch hides the opposite panel on each side, so my side and the other side always
-		// show different item kinds.
-		if(m_card_trade)
-		{
-			App.hom.Hide(grp_my_trade_coin);
-			App.hom.Hide(btn_coin_back_my.gameObject);
-
-			App.hom.Hide(grp_user_trade_card);
-			App.hom.Hide(btn_card_back_user.gameObject);
+		ApplyLayout();
+	}
+
+	/// <summary>
+	/// Lays out every panel, button, cover and the message group from the current fields. Each
+	/// element is shown or hidden explicitly, so a later pass after the context changed gives the
+	/// same screen a first pass would, instead of keeping whatever an earlier state hid.
+	/// </summary>
+	void ApplyLayout()
+	{
+		ApplyTradeKind();
+		ApplyToken();
+		ApplyButtons();
+		ApplyCovers();
+	}
+
+	void ApplyTradeKind()
+	{
+		// My side and the other side always show different item kinds: a card trade puts my card
+		// against their coin, a coin trade my coin against their card.
+		SetVisible(grp_my_trade_card, m_card_trade);
+		SetVisible(btn_card_back_my.gameObject, m_card_trade);
+		SetVisible(grp_user_trade_coin, m_card_trade);
+		SetVisible(btn_coin_back_user.gameObject, m_card_trade);
+
+		SetVisible(grp_my_trade_coin, !m_card_trade);
+		SetVisible(btn_coin_back_my.gameObject, !m_card_trade);
+		SetVisible(grp_user_trade_card, !m_card_trade);
+		SetVisible(btn_card_back_user.gameObject, !m_card_trade);
+	}
+
+	void ApplyToken()
+	{
+		SetVisible(grp_token_me, m_token_me);
+		SetVisible(grp_token_user, !m_token_me);
+
+		if(m_token_me)
+		{
+			lbl_msg.SetText(App.db.GetLocale(LOCALE_DB.UI_LOCALE.TOKEN_ME_MSG));
+			DebugEmptyLogger.Log("me");
 		}
 		else
 		{
-			App.hom.Hide(grp_my_trade_card);
-			App.hom.Hide(btn_card_back_my.gameObject);
-
-			App.hom.Hide(grp_user_trade_coin);
-			App.hom.Hide(btn_coin_back_user.gameObject);
-		}
-
-		if(m_token_me)
-		{
-			App.hom.Hide(grp_token_user);
-			Extensions.SetActiveR(grp_msg, true);
-			lbl_msg.SetText(App.db.GetLocale(LOCALE_DB.UI_LOCALE.TOKEN_ME_MSG));   
-			DebugEmptyLogger.Log("me");         
-		}
-		else
-		{
-			App.hom.Hide(grp_token_me);
-			App.hom.Hide(btn_send.gameObject);
-			App.hom.Hide(btn_ok.gameObject);
-			Extensions.SetActiveR(grp_msg, true);
 			lbl_msg.SetText(App.db.GetLocale(LOCALE_DB.UI_LOCALE.TOKEN_USER_MSG));
 			DebugEmptyLogger.Log("user");
 		}
 
-		// This block must come after the token block: it hides the message group that block just
-		// turned on. It also hides the accept and reject buttons, since a fresh offer has nothing
-		// to answer.
-		if(m_first_step)
-		{
-			App.hom.Hide(btn_ok.gameObject);
-			App.hom.Hide(btn_reject.gameObject);
-			Extensions.SetActiveR(grp_msg, false);
-			DebugEmptyLogger.Log("first");
-		}
-
-		// Status 1 hides accept and both covers. Status 3 hides only my side's cover: left when
-		// token_me is true, right otherwise. Any other status hides both covers.
-		switch(m_status)
-		{
-			case 1 :
-				App.hom.Hide(btn_ok.gameObject);
-				App.hom.Hide(grp_left_cover);
-				App.hom.Hide(grp_right_cover);
-				break;
-			case 3 :
-				if(m_token_me)
-				{
-					App.hom.Hide(grp_left_cover);	
-				}
-				else
-				{
-					App.hom.Hide(grp_right_cover);
-				}
-				break;
-			default :
-				App.hom.Hide(grp_left_cover);
-				App.hom.Hide(grp_right_cover);
-				break;
+		// A fresh offer has nothing to answer yet, so the message group stays off on the first step.
+		Extensions.SetActiveR(grp_msg, !m_first_step);
+		if(m_first_step)	DebugEmptyLogger.Log("first");
+	}
+
+	void ApplyButtons()
+	{
+		// Only the token holder may send or accept. Accept also stays off on the first step and in
+		// status 1; reject stays off only on the first step.
+		SetVisible(btn_send.gameObject, m_token_me);
+		SetVisible(btn_ok.gameObject, m_token_me && !m_first_step && m_status != 1);
+		SetVisible(btn_reject.gameObject, !m_first_step);
+	}
+
+	void ApplyCovers()
+	{
+		// Only status 3 keeps a cover: the right one when token_me is true, the left one otherwise.
+		// Every other status shows neither.
+		SetVisible(grp_left_cover, m_status == 3 && !m_token_me);
+		SetVisible(grp_right_cover, m_status == 3 && m_token_me);
+	}
+
+	void SetVisible(GameObject go, bool visible)
+	{
+		// Hiding keeps going through App.hom.Hide as before; showing only reactivates the object
+		// itself and leaves the active state of its children alone.
+		if(visible)
+		{
+			if(!go.activeSelf)	go.SetActive(true);
+		}
+		else
+		{
+			App.hom.Hide(go);
 		}
 	}
 
@@ -326,7 +349,7 @@
 		Dictionary<string, object> ctx = App.sm.PeekCTX();
 
 		// Status 4 is set by ResetAccept after the other side changed the offer, so accepting is
-		// refused until the screen is refreshed.
+		// refused for as long as the context keeps that status, refreshed or not.
 		if((int)ctx["status"] == 4)
 		{
 			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.WHEN_CHANGE_TRADING), -40);
@@ -390,7 +413,8 @@
 
 	/// <summary>
 	/// Drops both covers. If the context status is 3, it also changes it to 4, which makes the next
-	/// OnBtnAccept show the trade-changed message.
+	/// OnBtnAccept show the trade-changed message. The status field follows the context, so a later
+	/// refresh lays the covers out the same way.
 	/// </summary>
 	public void ResetAccept()
 	{
@@ -401,8 +425,9 @@
 			ctx["status"] = 4;
 		}
 
-		App.hom.Hide(grp_left_cover);
-		App.hom.Hide(grp_right_cover);
+		// The status can no longer be 3 here, so both covers end up hidden.
+		m_status = (int)ctx["status"];
+		ApplyCovers();
 	}
 
 }
